The block store has a synchronous read path (ReadBlock and Read), which the page reader uses, but writing and flushing only exist as async methods. Code that already runs synchronously, such as the page reading side, has to block on a Task or become async just to write a block or push it to disk. Please add synchronous ways to write a block, to write at a byte position, and to flush. They should behave exactly like their async counterparts, and they must be serialized against every other operation on the shared stream.

Today every operation on the store goes through one FileStream guarded by `_streamLock`, a `SemaphoreSlim(1, 1)`. Reads come in both shapes: `ReadBlock` and `Read` take the semaphore with `Wait()`, while `ReadAsync` uses `WaitAsync()`. Writes and flushes only come as `WriteBlockAsync`, `WriteAsync` and `FlushAsync`. The page reader holds a `BlockStore` and calls `ReadBlock` synchronously. That code lives in a synchronous world, and anything that needs to write back or flush from there must call `.GetAwaiter().GetResult()` on a Task. That is awkward, and in some hosts it risks deadlocks.

The need is therefore the write-side mirror of what already exists for reads. I will add three public members. `WriteBlock(uint blockId, byte[] bytes, int offset)` mirrors `WriteBlockAsync`. `Write(long position, byte[] buffer, int offset, int count)` mirrors `WriteAsync`. `Flush()` mirrors `FlushAsync`. Together they give the store a complete synchronous surface.

I considered putting the new methods on top of the async ones by blocking on their Tasks. That would bring back exactly the sync-over-async problem the request is about. I'd rather follow the existing `Read`, which takes the lock with `_streamLock.Wait()` and calls the stream's synchronous API directly. Both paths share the same semaphore, so a synchronous `Write` and a concurrent `ReadAsync` or `WriteAsync` still cannot interleave a seek with another caller's read or write. The shared-position invariant described in the header comment keeps holding.

There are two places where the existing code gives a choice of semantics. `Read` always seeks, but `WriteAsync` seeks only when `_stream.Position != position`. For the new `Write` I copy the `WriteAsync` behaviour, so that sync and async writes at a given position do identical work and a run of sequential writes avoids redundant seeks. For `WriteBlock`, the byte range has to match `WriteBlockAsync` exactly. It writes from `bytes[offset]` for `_blockSize - offset` bytes, starting at the block's start position, not at start plus offset. I keep that quirk so that switching a caller from the async method to the sync one changes nothing on disk. `Flush()` calls `_stream.Flush()` with no argument, matching `FlushAsync`, which flushes the stream's buffer to the OS but does not force it to the disk. I don't want the sync variant to be stronger or weaker than its async twin.

Here is a worked example. Take a store with `_blockSize` 4096 and `_blockOffset` 512. `WriteBlock(3, bytes, 0)` computes position 4096 * 3 + 512 = 12800 via `GetBlockPosition` and writes 4096 bytes there. The file then ends at 16896 bytes at least, the same result `WriteBlockAsync(3, bytes, 0)` produces today. Now call `WriteBlock(3, bytes, 96)`. It writes the 4000 bytes from `bytes[96]` onward, also at 12800. Under the present code the synchronous call does not exist, so a caller must block on the async Task to get the same effect.

Edge cases behave the same as in the async methods because the new ones delegate the same way. An `offset` greater than `_blockSize` yields a negative count, and `FileStream.Write` throws `ArgumentOutOfRangeException` just as `WriteAsync` would. A write past the current end of the file extends it. Any exception thrown inside the critical section still releases the semaphore through `finally`, as with the other methods. One caution is worth a doc comment: the sync methods block the calling thread on `Wait()`, so callers should not use them from inside code that is already awaiting the store.

Beyond the three methods, the header comment needs a small update. Its last sentence says that block methods pass positions "to the position-based read and write methods". That stays true, but it should now say that both a synchronous and an asynchronous path exist and share the semaphore, so readers don't assume writes are async-only. Nothing else changes: no existing signature, default or behaviour is touched, and the page reader's `ReadBlock` call is unaffected.

For tests, I want a round trip. Write a block with `WriteBlock`, read it back with both `ReadBlock` and `ReadBlockAsync`, and compare. Another test should write a block with `WriteBlock` and the same data with `WriteBlockAsync` in two fresh files, using a nonzero offset such as 96, and assert the files are byte-identical with `Length` equal to 16800 for block 3 in the example layout. A concurrency test should mix `Write` on one thread with `WriteAsync` on another against different blocks and check that each block holds exactly its own bytes afterwards. Finally, a test should check that `Flush()` completes and `Length` reflects the written data.

@@ -4,7 +4,8 @@
  * semaphore serializes them because each call seeks and then reads or writes from the shared
  * stream position. The public constructors chain to the private one, so the parent folder exists
  * before the stream is opened. Block methods turn a block id into a byte position and pass it to
- * the position-based read and write methods.
+ * the position-based read and write methods. Reads, writes and flushes each come in a synchronous
+ * and an asynchronous form; both take the same semaphore, so they never interleave.
  */
 using System;
 using System.IO;
@@ -77,12 +78,36 @@
 			return WriteAsync(position, bytes, offset, _blockSize - offset);
 		}
 
+		/// <summary>
+		/// Synchronous counterpart of WriteBlockAsync. Blocks the calling thread while the stream
+		/// lock is held, so don't call it from code that is already awaiting this store.
+		/// </summary>
+		public void WriteBlock(uint blockId, byte[] bytes, int offset)
+		{
+			var position = GetBlockPosition(blockId);
+			// Same range as WriteBlockAsync: bytes[offset] up to _blockSize, at the block's start.
+			Write(position, bytes, offset, _blockSize - offset);
+		}
+
 		public async Task FlushAsync()
 		{
 			await _streamLock.WaitAsync().ConfigureAwait(false);
 			try
 			{
 				await _stream.FlushAsync().ConfigureAwait(false);
+			}
+			finally
+			{
+				_streamLock.Release();
+			}
+		}
+
+		public void Flush()
+		{
+			_streamLock.Wait();
+			try
+			{
+				_stream.Flush();
 			}
 			finally
 			{
@@ -169,6 +194,25 @@
 				}
 
 				await _stream.WriteAsync(buffer, offset, count).ConfigureAwait(false);
+			}
+			finally
+			{
+				_streamLock.Release();
+			}
+		}
+
+		public void Write(long position, byte[] buffer, int offset, int count)
+		{
+			_streamLock.Wait();
+			try
+			{
+				// Same seek rule as WriteAsync, so sync and async writes do identical work.
+				if (_stream.Position != position)
+				{
+					_stream.Seek(position, SeekOrigin.Begin);
+				}
+
+				_stream.Write(buffer, offset, count);
 			}
 			finally
 			{
